When stars fly from the status widget to a target, the number next to the icon does not move with them. A dialog that spends stars sets the widget to the reduced total first, so the whole cost vanishes at once while the stars still leave one by one. Callers should be able to ask a flight to tick the number down as each star leaves, ending on the value they have set. Flights that do not ask for this, and a widget following the synced count, must behave as they do today.

FlyToTarget starts one flight per star, each delayed by its index times STAR_FLYING_DELAY, and waits for all of them. Nothing in it or in the launch part of FlyToTargetImpl touches the number. The text is only written by UpdateValue, which prints Star as it stands. So the icon sends out its copies one after another while the digits beside it never react.

The story dialogs show how this gets used: they call SetTrackMode(false, SyncResources.Star - need) and then fly need stars. Star is therefore already the amount left over when the first copy appears. Say the player has 10 stars and spends 3. Today the text reads 7 before any star has left, and it still reads 7 as the copies go out at 0, 0.15 and 0.30 s. With the countdown requested, the text is set to 10, drops to 9 with the first star, 8 at 0.15 s and 7 at 0.30 s. The first star has no delay, so the 10 is probably replaced before it is ever drawn.

One route is to have the caller set the old total and let every launch subtract one from Star. I don't like that, because Star would be wrong for the length of the flight, and any value set halfway through would then be eaten into by the stars still waiting. It also asks callers to change what they pass to SetTrackMode. Instead I keep Star as the final value and hold a separate count of stars that have not left yet, heldStarCount. The text shows the sum of the two, so it settles on Star once the held count is empty.

The request is an optional last argument on FlyToTarget, off by default, so the existing two-argument calls compile and show the same number as now. The hold has to be taken before the loop, because the first flight may run its opening lines as soon as Chore.Execute is called. I release one star right after the delay, next to the QuestStarFlyBegin sound, since that is the moment a copy leaves the icon. Releasing on arrival would make the number lag behind what the player sees leaving.

Track mode needs a decision. There the number comes from SyncResources.Star, and FlyToTarget has no way to tell whether the spend has already been synced. If it has not, adding the held stars would show more than the player owns. So the countdown applies only to a custom value, and in track mode the argument has no effect. I say so in the summary comment rather than leave it as a surprise.

SetTrackMode can also be called while stars are still waiting to launch, for example to return to the synced count. A fresh value should be shown exactly, so SetTrackMode clears the held count before it refreshes the text. The flights already started will still try to release their star, so the release does nothing when the count is zero; otherwise the number would sink below the value just set. Two overlapping countdowns simply add up: with 7 set, flights of 3 and 2 started together hold 5 between them and still end on 7.

An Inventory.ItemUpdated message for stars also goes through UpdateValue. During a countdown it now prints the stored value plus the held stars, so it cannot make the number jump to the end early. The comment in that handler says only the stored custom value is rendered, so it needs adjusting, and the file's opening description should mention the countdown too.

A test should pin the sequence for a custom value of 7 and three stars, ending on 7 with Star equal to 7 throughout. It should also cover the same flight without the option, where the text stays at 7, a flight in track mode with the option, and a SetTrackMode call between the first and second launch, after which the text must stay on the new value. A count of zero still returns before anything is held. Whether the dialogs call SetTrackMode and FlyToTarget closely enough together to avoid a brief flash of the lower number still has to be checked when they adopt the option.

@@ -4,7 +4,8 @@
  * from SyncResources.Star and refreshes on star item updates. Otherwise it shows a value passed to
  * SetTrackMode. A click while visible plays a sound, dispatches Selected, and opens a description
  * dialog. FlyToTarget spawns staggered copies of the star icon that arc toward a target and play
- * an arrival effect there.
+ * an arrival effect there. On request, the shown custom value counts down to the one that was set
+ * as the stars leave.
  */
 using Melvezo;
 using DG.Tweening;
@@ -30,6 +31,11 @@
         public override StatusType StatusType { get { return StatusType.Star; } }
         public bool IsTrackMode { get; private set; }
         public int Star { get; private set; }
+        /// <summary>
+        /// Stars that a counting-down flight has yet to launch. They are added to the shown number,
+        /// while Star already holds the value the number settles on.
+        /// </summary>
+        private int heldStarCount;
 
 
 
@@ -60,7 +66,7 @@
         [Handler] private void Handler(Inventory.ItemUpdated msg)
         {
             // Only star items trigger a refresh. In non-track mode the refresh simply re-renders
-            // the stored custom value.
+            // the stored custom value, plus any stars a countdown still holds.
             if (msg.Type == Common.ServerItemType.Star)
                 UpdateValue();
         }
@@ -71,16 +77,27 @@
         /// Starts one flight per star, each delayed by index × 0.15 s, and waits until all have
         /// finished. For count = 3 the delays are 0, 0.15 and 0.30 s, so the last star lands about
         /// 1.15 s after the call. A count of zero or less returns at once.
-        /// </summary>
-        public IEnumerator FlyToTarget(RectTransform targetTr, int count)
+        /// With countDown, the custom value set through SetTrackMode is taken as what remains after
+        /// the flight: the shown number starts at that value plus count and drops by one as each star
+        /// leaves. In track mode the number follows the synced count and countDown has no effect.
+        /// </summary>
+        public IEnumerator FlyToTarget(RectTransform targetTr, int count, bool countDown = false)
         {
             if (count <= 0)
                 yield break;
 
+            // All stars are held before the first launch, which has no delay.
+            bool isCountingDown = countDown && IsTrackMode == false;
+            if (isCountingDown)
+            {
+                heldStarCount += count;
+                UpdateValue();
+            }
+
             List<ChoreSignal> choreSignal = new List<ChoreSignal>();
             for (int i = 0; i < count; ++i)
             {
-                Chore chore=Chore.Execute(FlyToTargetImpl(targetTr, i * STAR_FLYING_DELAY));
+                Chore chore=Chore.Execute(FlyToTargetImpl(targetTr, i * STAR_FLYING_DELAY, isCountingDown));
                 choreSignal.Add(WaitFor.Chore(chore));
             }
             yield return WaitFor.All(choreSignal);
@@ -94,6 +111,8 @@
             // In track mode, customValue is overwritten by the synced value in UpdateValue
             // straight away.
             this.Star = customValue;
+            // A fresh value ends any running countdown, so the text shows exactly what was set.
+            heldStarCount = 0;
             UpdateValue();
         }
 
@@ -138,7 +157,19 @@
                 Star = SyncResources.Star;
 
             if (starText != null)
-                starText.SetText(Star.ToString());
+                starText.SetText((Star + heldStarCount).ToString());
+        }
+        /// <summary>
+        /// Drops the shown number by one for a star that is leaving. Does nothing once no star is
+        /// held, as after a SetTrackMode call in mid-flight.
+        /// </summary>
+        private void ReleaseHeldStar()
+        {
+            if (heldStarCount <= 0)
+                return;
+
+            --heldStarCount;
+            UpdateValue();
         }
         private IEnumerator ShowNoticeDialog()
         {
@@ -151,12 +182,15 @@
 
             TownCanvasController.SetBlockStatus(false);
         }
-        private IEnumerator FlyToTargetImpl(RectTransform targetTr, float delay = 0f)
+        private IEnumerator FlyToTargetImpl(RectTransform targetTr, float delay = 0f, bool isCountingDown = false)
         {
             if (0f < delay)
                 yield return WaitFor.Seconds(delay);
 
             SoundModule.PlaySound("QuestStarFlyBegin");
+
+            if (isCountingDown)
+                ReleaseHeldStar();
 
             // The flying star is a copy placed under the icon's parent, so the real icon stays in
             // place.
